Converting a world coordinate to a pixel position on a reference section goes wrong for positions off the map. A place north of the top edge or west of the top-left corner is reported as if it lay the same distance inside, so an off-map position looks like a valid spot on the map. The top-left reference coordinate itself gives no defined pixel at all. Off-map positions should come out on their true side, with pixel values beyond the map's border, and the corner should give its own pixel. Positions inside the map must keep today's results.

toXyPoint works from a triangle made of reference point 0, reference point 1 and the target. The law of cosines gives the angle at point 0; the cosine times dist_from_one is the projection along the top edge, and the sine times the same distance is the height over it. Both go through Abs before they are scaled and offset by the pixel of point 0, so the result can never lie left of or above that pixel, wherever the target really is.

The two lost signs have different causes. For x the sign is present: the cosine is negative when the target lies behind point 0, and Abs simply discards it. For y it was never there. Two distances fix the target only up to reflection in the edge, so a point above and a point below at equal height give identical input to the formula. Removing Abs is therefore enough for x, but y needs one more piece of information.

A flat example shows the effect. Let the top edge be 4 units and 400 pixels long, the right edge 3 units and 300 pixels, and point 0 sit at pixel (0, 0). Then mPFactor is 100 and both C factors are 1, up to rounding. A target 3 units due north of point 0 is 3 from point 0 and 5 from point 1, so the cosine is (9 + 16 - 25) / 24 = 0. Today that gives (0, 300), the bottom-left corner of the map; it should give (0, -300). A target one unit west along the extended edge has distances 1 and 5 and cosine -1; today it gives (100, 0) and it should give (-100, 0).

The corner is a separate hole in the same formula. When the target equals point 0, dist_from_one is 0 and the cosine becomes 0 / 0, which is NaN. Converting NaN to int has no specified value in C#, so the returned pixel is arbitrary. No angle exists there, but the answer is known: it is the pixel of point 0. I return that directly before dividing, rather than inventing a cosine.

For the missing side I take the sign of a cross product between the edge vector and the vector from point 0 to the target, in latitude and longitude. Degrees of longitude are shorter than degrees of latitude, but stretching one axis by a positive factor only scales the cross product and never changes its sign, so no projection is needed. I compare it with the same value for the bottom-right point, kept when normalization runs. If the two signs are opposite, the target is outside and the height is negated. Comparing with the third reference point means I need not assume that north is up, so rotated maps work as well.

Reusing the rotation behind toCoordinate in reverse is the obvious alternative. It would mean converting the target to UTM and changing the forward calculation for every point, with a risk of small pixel shifts inside the map. I prefer to keep the existing triangle and its factors. For an interior point whose projection is positive, the factors are multiplied in the same order as before, so the result is the same. An interior point on a skewed section whose projection is negative does change, but there the present value is a reflection and wrong.

Longitude differences need care at the date line. From 179 to -179 the raw difference is -358, although the points are 2 degrees apart, and that would turn the side around. I bring each difference into the half-circle range, so it becomes 2. This takes the short way round, which is probably also what distance measures. On very wide sections a straight line in degrees and the shortest path differ a little, so a point just outside the top edge may still be somewhat off in height; points on the inner side are not touched by that.

Rounding matters at the ends of the edge. On its extension the cosine is 1 or -1 in theory but may land slightly beyond, and the arc cosine probably yields NaN there. I limit the value to that range for the height only and leave the projection as computed. I also keep the cast that truncates toward zero. Flooring would turn a tiny negative error on the left border into pixel -1, while truncation leaves it on the border.

Callers do notice the difference: toXyPoint can now return values smaller than the top-left pixel, negative ones included. That is the point of the change, and the method comment should say so. Code that takes such a pixel and indexes an image with it still has to be checked, though it should already cope with values beyond the right and bottom borders. Sections are built with top-left, top-right and bottom-right points in that order, so the bottom-right point is a sound reference for the inner side.

A test should pin down four things on one ordinary section: the top-left coordinate gives its exact pixel, a point north of the edge gives a y above the map, a point west gives an x left of it, and a point inside stays where it is. There is already a test that converts the third world point, and its sign comparison is the value with itself, so its height is never negated. A section across the date line, with one point above and one below the edge, would cover the longitude handling.

@@ -74,6 +74,10 @@
 		public double mCFactorX;
 		public double mCFactorY;
 		public double mEdge;
+		
+		/// <summary> side of the top edge on which the bottom right point lies, see sideOfTopEdge
+		/// </summary>
+		private double mInnerSide;
 		
 		/// <summary> sinus of alpha
 		/// </summary>
@@ -142,7 +146,9 @@
 		}
 		
 		/// <summary> Calculates the image coordinate from a given world coordinate
-		/// The two integers in the returned Point represents the calculated x and y value
+		/// The two integers in the returned Point represents the calculated x and y value.
+		/// A coordinate outside the section gives a point outside its rectangle, so the values
+		/// can be smaller than those of the top left point and also negative.
 		/// </summary>
 		public virtual int[] toXyPoint(Coordinate point)
 		{
@@ -158,12 +164,58 @@
 			// projection along the top edge and the height above it.
 			double dist_from_one = mRefPoints[0].mWorldCoordinate.distance(point);
 			double dist_from_two = mRefPoints[1].mWorldCoordinate.distance(point);
+			if (dist_from_one == 0)
+			{
+				// The target is point 0 itself: there is no angle to calculate.
+				p[0] = mRefPoints[0].mImageX;
+				p[1] = mRefPoints[0].mImageY;
+				return p;
+			}
 			double cosin_value = (dist_from_one * dist_from_one + base_length * base_length - dist_from_two * dist_from_two) / (2 * dist_from_one * base_length);
-			p[0] = (int) (System.Math.Abs(cosin_value * dist_from_one) * mPFactor * mCFactorX) + mRefPoints[0].mImageX;
-			// As for p[0], the image offset of point 0 is added; Abs loses the side of the edge the
-			// point lies on.
-			p[1] = (int) (System.Math.Abs(System.MathJava.sin(shared.valderen.util.MathUtil.acos(cosin_value)) * dist_from_one) * mPFactor * mCFactorY) + mRefPoints[0].mImageY;
+			// The projection is negative for a target that lies behind point 0.
+			p[0] = (int) (cosin_value * dist_from_one * mPFactor * mCFactorX) + mRefPoints[0].mImageX;
+			// Rounding can push the cosine of a target in line with the edge just out of [-1, 1].
+			double angle = shared.valderen.util.MathUtil.acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosin_value)));
+			double height = System.Math.Abs(System.MathJava.sin(angle) * dist_from_one);
+			// The distances alone do not tell the two sides of the edge apart.
+			if (sideOfTopEdge(point) * mInnerSide < 0)
+			{
+				height = -height;
+			}
+			// As for p[0], the image offset of point 0 is added.
+			p[1] = (int) (height * mPFactor * mCFactorY) + mRefPoints[0].mImageY;
 			return p;
+		}
+		
+		/// <summary> Tells on which side of the line through the top edge a world coordinate lies.
+		/// Only the sign has a meaning: it differs between the two sides and the value is 0 on the line.
+		/// </summary>
+		private double sideOfTopEdge(Coordinate point)
+		{
+			Coordinate origin = mRefPoints[TOP_LEFT].mWorldCoordinate;
+			Coordinate end = mRefPoints[TOP_RIGHT].mWorldCoordinate;
+			double edgeLat = end.getLatitude() - origin.getLatitude();
+			double edgeLon = longitudeDifference(origin, end);
+			double pointLat = point.getLatitude() - origin.getLatitude();
+			double pointLon = longitudeDifference(origin, point);
+			// Cross product; the different lengths of a degree in both directions do not change its sign.
+			return edgeLon * pointLat - edgeLat * pointLon;
+		}
+		
+		/// <summary> Longitude difference in degrees, taken the short way across the date line
+		/// </summary>
+		private static double longitudeDifference(Coordinate start, Coordinate end)
+		{
+			double diff = end.getLongitude() - start.getLongitude();
+			if (diff > 180)
+			{
+				diff -= 360;
+			}
+			else if (diff < -180)
+			{
+				diff += 360;
+			}
+			return diff;
 		}
 		
 		public virtual void  normalization()
@@ -184,6 +236,8 @@
 			// Equal or coincident points make base_length or edge 0 and give NaN factors.
 			double cosin_value = (base_length * base_length + edge * edge - diagonal * diagonal) / (2 * base_length * edge); // calculating the angle between base and first edge
 			mEdge = edge;
+			// The bottom right point is always on the inner side of the top edge.
+			mInnerSide = sideOfTopEdge(mRefPoints[BOTTOM_RIGHT].mWorldCoordinate);
 			mPFactor = imageXB / worldXB;
 			mCFactorY = imageDiagonal / (System.Math.Abs(System.MathJava.sin(shared.valderen.util.MathUtil.acos(cosin_value)) * base_length) * mPFactor);
 			mCFactorX = imageXA / (System.Math.Abs(cosin_value * base_length) * mPFactor);
